Elements can be rotated by a delta about any point, but there is no direct way to bring one to an absolute angle about a point the caller picks. Callers must work out the difference and units themselves. Offer this as RotateTo, reporting refusal as Rotate does.

Rotate with a point takes a relative angle: its summary says the angle field accumulates the delta, so a field of 30° rotated by 15° becomes 45°. The Angle setter accepts an absolute value and goes through Rotate, but a property has no room for a centre, and it probably always turns about the pin point. A caller who wants an element to stand at 90° about some corner therefore has to read the current angle, subtract it in a matching unit and pass the result on.

I want a RotateTo method that takes the target angle and the centre, works out the difference and hands it to the existing Rotate. Going through Rotate keeps the CanRotate refusal, the Angle events and the queued TransformRotate in one place. I prefer this to writing the angle field directly, which would leave the transform queue out of step. I convert the target into the unit of the stored angle, not the other way round, so the subtraction stays in one unit and the field is not touched before Rotate accepts the turn. A refused rotation then returns false without my method having altered the angle.

With a stored angle of 30°, calling Rotate with 90° and a centre gives 120° today. RotateTo with 90° and the same centre passes 60° to Rotate, and the field ends at 90°. A target of π/2 radians becomes 90° first and gives the same 60° turn, apart from floating-point rounding. If the target equals the stored angle, the method returns true at once, which matches how Rotate treats an empty angle.

Existing callers, such as the element functionality code that calls Rotate with a single angle, keep their present behaviour because neither Rotate overload changes. The header comment describes how the angle is altered, so it should mention the new method too. A test should pin down the final angle, the centre and delta of the queued rotation, a target in radians against a stored angle in degrees, an equal target that queues nothing, and a refusal that returns false and leaves the angle alone.

@@ -6,7 +6,8 @@
  * RemoveFromContainer/RemoveFromContainerComplete share the
  * containerBeingChangedViaPropertyMutator flag, so each container change raises its events once.
  * The Angle setter goes through Rotate, which adds to the angle field and enqueues a
- * TransformRotate. SerializeObjectInfo writes presence flags ahead of optional values, and
+ * TransformRotate. RotateTo turns an absolute target angle into such a delta about a given point.
+ * SerializeObjectInfo writes presence flags ahead of optional values, and
  * Serialize writes the data part to a separate "Data" file only when dirty bit 2 is set or
  * serialization is forced.
  */
@@ -265,6 +266,22 @@
 		public virtual bool Rotate(Measurement.Angle angle)
 		{
 			return Rotate(angle, PinPoint.Location);
+		}
+
+		/// <summary>
+		/// Rotates about the given point until the element stands at the given absolute angle.
+		/// A field of 30° taken to 90° is rotated by 60°. Returns true when the element is already
+		/// at that angle, otherwise the result of Rotate.
+		/// </summary>
+		public bool RotateTo(Measurement.Angle targetAngle, Geometry2D.Point2D rotateAt)
+		{
+			if(this.angle == targetAngle)
+				return true;
+
+			// The target is converted to the stored angle's unit, so the difference is taken in
+			// one unit and the field stays untouched if the rotation is refused.
+			Measurement.Angle target = new Measurement.Angle(Measurement.Angle.ConvertValue(targetAngle, this.angle.UnitType), this.angle.UnitType);
+			return Rotate(target - this.angle, rotateAt);
 		}
 
 		/// <summary>
